Turning a code into numbers, and describing it through Properties, does avoidable work for every code that passes through. Each plain digit goes through a Unicode numeric lookup that returns a floating-point value, an array is created even when the very first character already rules the data out, and the type name and the check digit text are produced afresh on every call. These steps run for each code or each character, so the cost grows with volume. Make them cheaper, while every result, exception and accepted character stays exactly as it is today.

The busiest piece here is GetNumber, since it runs once per character. Today it first tests for 'X' and 'x', then calls Char.IsDigit, and for a digit returns Char.GetNumericValue cast to int. That last call is built for any Unicode numeric character, fractions included, which is why it returns a double. For '7' this means a table lookup and a conversion from floating point to arrive at 7, and a code consists almost entirely of such characters.

The direct answer is to test for the range '0' to '9' first and return c - '0'. The common case then costs two comparisons and a subtraction, and it no longer has to fail the 'X' tests first. Putting the digits ahead of 'X' cannot change any result, because no character belongs to both groups.

I can't simply drop the old route, though. Char.IsDigit accepts decimal digits from other scripts as well, so the Arabic-Indic three, U+0663, gives 3 today. With only the ASCII range it would give -1 and the whole string would be refused. Char.IsDigit and Char.GetNumericValue therefore stay behind the fast test for whatever is neither a plain digit nor an 'X'. U+0663 still gives 3, 'A' still gives -1, and both cases of 'X' still give 10 in any position.

GetNumbers has a different kind of waste. It allocates an array as long as the data before it has looked at a single character. For "ABC-123" it creates seven ints, finds that 'A' cannot be read, and returns null. If I read the first character before creating the array, that input returns null with no allocation at all. For "4006X" the result is 4, 0, 0, 6, 10 both before and after, with the first value stored ahead of the loop and the loop starting at index 1.

This helps only when the first character is the bad one. "12A" still creates an array of three and then discards it. Checking the whole string beforehand would cover that case too, but it would read every character of good data twice, and good data is what I want to favour. One early look is the better balance. Reading index 0 up front does need a separate answer for the empty string, which today yields an empty array because the loop never runs. I return new int[0] there, so a caller still gets an array rather than null or an exception.

It is tempting to inline the digit test into the GetNumbers loop and save a call per character. GetNumber is protected and virtual, however, so a subclass may give characters another meaning, and an inlined test would silently bypass it. I keep going through GetNumber for every character, including the first. An override is still asked about each character once, from left to right, until one is refused. CheckDigitZero derives from this class and calls GetNumber itself for the last character, so it gains from the quicker digit path without any change of its own.

Name is the next cost. It returns Type.ToString(), and CheckDigitType is most probably an enum, in which case the runtime has to look the name up from the value each time. Properties puts Name into its result, so that happens for every code described. For this class the answer is always the name of CheckDigitType.None, which can be worked out once and held in a static field. CheckDigitNone is also what the EAN code falls back to by default, so this is not a rare type.

Type is virtual too, so Name can't return the held text blindly. It asks Type once, compares the answer with CheckDigitType.None, and uses the held text only on a match; any other type goes through ToString as before. I considered remembering the name per instance, which would help subclasses as well, but that assumes Type never changes during an object's life, and it brings mutable state into a class that needs none here. The static text comes from CheckDigitType.None.ToString() rather than from a literal, so it follows the member if that is ever renamed.

The smallest item is the "Checkdigit" entry in Properties. Calling ToString on the last character can create a one-character string for each code, although the value is nearly always one of ten. A small array with the texts "0" to "9" covers those, and anything else, such as 'X' or a letter, still goes through ToString. For "12345" the entry is "5" and "Code w/o checkdigit" is "1234", as now. The only difference is that equal digits share one string object, which is harmless because strings are immutable and are compared by value.

The failure cases in Properties stay put as well. With an empty string, the Substring call for "Code w/o checkdigit" throws before the check digit is read, so the new text lookup is never reached and the exception is the same. The lookup is guarded by the same '0' to '9' range, so its index always lies between 0 and 9.

Tests should pin down results rather than speed. For GetNumber I want all ten plain digits, both cases of 'X', a letter, and U+0663. For GetNumbers I want null, the empty string, a bad first character, a bad later character, and a single digit, where the loop body never runs. A subclass that overrides GetNumber should see its own reading applied at index 0 as well as further on. For Name, both the None type and a subclass with another Type should match what ToString gives, and Properties needs one code ending in a digit and one ending in 'X'.

@@ -10,6 +10,20 @@
     public class CheckDigitNone : CheckDigit
     {
         /// <summary>
+        /// The name of the type None. It is worked out only once, because
+        /// ToString may have to look the name up on each call.
+        /// </summary>
+        private static readonly string noneName = CheckDigitType.None.ToString();
+
+        /// <summary>
+        /// The texts of the check-digits 0-9, indexed by their value.
+        /// </summary>
+        private static readonly string[] digitTexts =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"
+        };
+
+        /// <summary>
         /// The corresponding type.
         /// </summary>
         public virtual CheckDigitType Type { get { return CheckDigitType.None; } } 
@@ -17,7 +31,16 @@
         /// <summary>
         /// The name of this type.
         /// </summary>
-        public virtual string Name { get { return Type.ToString(); } }
+        public virtual string Name
+        {
+            get
+            {
+                // Subclasses may override Type, so it has to be asked. Only None has its name at
+                // hand.
+                CheckDigitType type = Type;
+                return (type == CheckDigitType.None) ? noneName : type.ToString();
+            }
+        }
 
 
         /// <summary>
@@ -63,7 +86,7 @@
             ht.Add("Code w/ checkdigit", data);
             // An empty string throws here, because Length - 1 is negative.
             ht.Add("Code w/o checkdigit", data.Substring(0, data.Length - 1));
-            ht.Add("Checkdigit", data[data.Length-1].ToString());
+            ht.Add("Checkdigit", GetDigitText(data[data.Length-1]));
 
             return ht;
         }
@@ -78,8 +101,18 @@
             if(data == null)
                 return null;
 
+            if(data.Length == 0)
+                return new int[0];
+
+            // The first character is read before the array is made, so data that starts with a bad
+            // character is turned down without an allocation.
+            int first = GetNumber(data[0]);
+            if(first == -1)
+                return null;
+
             int[] numbers = new int[data.Length];
-            for(int cnt = 0; cnt < numbers.Length; cnt++)
+            numbers[0] = first;
+            for(int cnt = 1; cnt < numbers.Length; cnt++)
             {
                 // The assignment and the test happen together, so the first character that cannot
                 // be read stops the scan and gives null.
@@ -97,14 +130,33 @@
         /// </summary>
         protected virtual int GetNumber(char c)
         {
+            // Nearly every character of a code is a plain digit, so these come first and need no
+            // lookup.
+            if(c >= '0' && c <= '9')
+                return c - '0';
+
             // 'X' stands for 10, as in ISBN check digits. It is accepted in any position, not only
             // the last.
             if(c == 'X' || c == 'x')
                 return 10;
-            else if(!Char.IsDigit(c))
+
+            // Char.IsDigit also accepts the decimal digits of other scripts.
+            if(!Char.IsDigit(c))
                 return -1;
 
             return (int)Char.GetNumericValue(c);
         }
+
+        /// <summary>
+        /// Returns the text of a check-digit character. The plain digits
+        /// share their texts, any other character gets a text of its own.
+        /// </summary>
+        private static string GetDigitText(char c)
+        {
+            if(c >= '0' && c <= '9')
+                return digitTexts[c - '0'];
+
+            return c.ToString();
+        }
     }
 }
